When a user picks another hot standby mode and then clicks back to the loaded one, the Changed event stays silent. The hosting form therefore cannot tell that there is nothing left to apply. A single click can also raise Changed twice. In addition, the form has no way to drop a pending choice short of reading the sites again. Changed should fire once for every real change of the selected mode, including a return to the loaded mode. The form should also be able to discard the user's choice, which brings back the loaded selection and any mismatch prompt and raises Changed once.

The control shows one value, the hot standby mode, but it judges edits by looking at three radio buttons separately. IsDirty asks rbtnPrimary, rbtnSecondary and rbtnDisabled in turn, and RaiseChangeEvent calls the handlers only while IsDirty holds. Every button's CheckedChanged also leads to Mode_CheckedChanged. The awkward behaviour follows from this: nothing in the control remembers which mode was loaded or which mode was last announced.

The IsDirty gate in RaiseChangeEvent is the reason an undone edit goes unnoticed. Leaving the loaded mode makes the control dirty, so Changed fires. Coming back makes it clean again, so the condition fails and no handler runs. A form that enables an Apply button on Changed probably keeps it enabled, although there is nothing left to apply. The gate suppresses exactly the notification that would let the form correct itself.

The duplicate notification has a different cause. Clicking one button unchecks another, and both report CheckedChanged. The comment on Mode_CheckedChanged says openly that the handler, and Changed with it, can run twice per click. The second run carries no new information, because the selected mode is the same as in the first run. A subscriber that does real work on Changed does that work twice.

I want the control to hold two modes as plain values. m_initialMode is the baseline, meaning what InitData loaded or what UpdateInitialValue accepted last. m_reportedMode is the last mode that was announced. With these two values, being dirty means that HotStanbyMode differs from m_initialMode, and having something to report means that HotStanbyMode differs from m_reportedMode. Both questions then concern the mode and no longer the individual buttons.

A smaller alternative is to ignore CheckedChanged when the sender is the button being unchecked. That would stop the duplicates, but it would not give the control a baseline to return to. Since discarding needs the baseline anyway, comparing modes covers both needs with one idea. It also does not depend on which of the two buttons reports first. Windows Forms marks the clicked button as checked before it unchecks its siblings, so the first event already sees the final choice.

That ordering is also why IsDirty should compare modes. Changed now fires on the first event of a click, which comes from the button being unchecked, before the newly checked button has raised its own CheckedChanged. If the button class refreshes its dirty state in that event, a subscriber reading IsDirty could get an answer that is half updated. HotStanbyMode reads the checked states directly, so comparing it with m_initialMode gives a consistent answer at that moment.

Take a control loaded with Primary. Today a click on Secondary raises Changed up to twice, and a click back on Primary raises nothing, because no button differs from its initial value any more. With the new fields, the first click moves m_reportedMode from Primary to Secondary and raises Changed once, with IsDirty true. The click back moves m_reportedMode to Primary and raises Changed once, with IsDirty false. The second CheckedChanged of each click finds the mode already reported and does nothing.

Removing the gate does not make Changed fire during loading, because Mode_CheckedChanged still requires m_isLoaded. It also cannot produce a stray event from a clean control. Starting from the baseline, any different mode is dirty by definition, so a clean notification always follows an earlier dirty one. A subscriber that assumes every Changed means a pending edit should read IsDirty instead. The hosting forms still have to be checked for that assumption.

For discarding I add a public DiscardModeChanges. It returns at once when the control is not loaded or not dirty. Otherwise it clears m_isLoaded, checks the baseline button, sets m_isLoaded again and raises Changed once. Calling InitData for this purpose would be wrong, because it takes the mode from the sites again and could load something other than what the user started from. Discarding should go back to the baseline and nothing else.

InitData and the discard both need to put a mode onto the buttons, so the switch in InitData becomes CheckModeButton, which sets each Checked property by comparing the mode. An unknown mode leaves all three buttons unchecked, as the default branch does today. The helper can pass through a moment in which no button is checked, for example when it clears Primary before it checks Secondary. That is harmless only while m_isLoaded is false, so its comment says that callers must clear the flag first.

The two-site mismatch needs its own care. After such a load no button is checked, and the form may call DisplayMismatchNotification to ask for a choice. Suppose the user picks Disabled and the form then discards. The baseline is Unknown, so all buttons become unchecked, and hiding the label would leave an empty selection with no explanation. I therefore record in m_isMismatchPrompted that the prompt was shown, and the discard shows it again while the baseline is still Unknown.

The check on the baseline matters as much as the flag. If the user resolves the mismatch with Primary and the form calls UpdateInitialValue, m_initialMode becomes Primary. A later discard from Secondary must return to Primary without asking for a mode again. Testing both conditions achieves that, and only InitData has to clear the flag. In every case other than an open mismatch the discard simply hides the label, which is the state InitData leaves behind.

UpdateInitialValue keeps its calls into the three buttons and also stores HotStanbyMode as the baseline. I leave the button calls in place because the button class may use its initial value for more than IsDirty. InitData can now call this method instead of repeating the same three lines. It takes the baseline from the checked buttons and not from the mode it read, so an unexpected mode value becomes Unknown and the control starts clean.

Tests should count Changed calls and read IsDirty inside the handler. With Primary loaded, a click on Secondary should give one call with IsDirty true, a click back should give one call with IsDirty false, and loading should give none. A discard from Secondary should leave Primary checked and give one call, and a second discard should give none. After a prompted mismatch, picking Disabled and discarding should leave HotStanbyMode at Unknown with the prompt visible. The same sequence with UpdateInitialValue after the pick should leave nothing to discard.

@@ -2,10 +2,10 @@
  * Shows the hot standby mode as three radio buttons (primary, secondary, disabled) and reports
  * user edits through the Changed event. InitData reads the mode from the local site, the remote
  * site or both, and checks the matching button. It clears m_isLoaded while doing so, so the
- * CheckedChanged handler stays silent during loading. It then passes each button's loaded state to
- * UpdateInitialValue, and IsDirty is later taken from the buttons' own IsDirty. Later clicks
- * update a hint about the second link, and the Changed event is raised only when IsDirty holds.
- * HotStanbyMode reads the current choice back.
+ * CheckedChanged handler stays silent during loading. It then records the loaded mode as the
+ * baseline, and IsDirty compares the current choice with it. Later clicks update a hint about the
+ * second link, and the Changed event is raised once per change of mode, also on a return to the
+ * baseline. DiscardModeChanges restores the baseline. HotStanbyMode reads the current choice back.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +21,26 @@
     public class ctlHotStanbyConfig : UserControlEx
     {
         /// <summary>
-        /// False while InitData sets the buttons and true afterwards. Mode_CheckedChanged does
-        /// nothing while it is false, so loading neither shows a hint nor raises Changed.
+        /// False while InitData or DiscardModeChanges sets the buttons and true afterwards.
+        /// Mode_CheckedChanged does nothing while it is false, so setting the buttons from code
+        /// neither shows a hint nor raises Changed there.
         /// </summary>
         bool m_isLoaded = false;
+
+        /// <summary>
+        /// Baseline mode: the one InitData loaded or UpdateInitialValue accepted last.
+        /// </summary>
+        CHotStandby.eHotStandbyModes m_initialMode = CHotStandby.eHotStandbyModes.Unknown;
+
+        /// <summary>
+        /// Mode that was loaded or last reported through Changed.
+        /// </summary>
+        CHotStandby.eHotStandbyModes m_reportedMode = CHotStandby.eHotStandbyModes.Unknown;
+
+        /// <summary>
+        /// True once the mismatch prompt was shown for the loaded data.
+        /// </summary>
+        bool m_isMismatchPrompted = false;
 
         /// <summary>
         /// Set once in the constructor from GlobalResource, after ApplyCultureToForm has run.
@@ -119,14 +135,14 @@
         }
 
         /// <summary>
-        /// Handlers run only when at least one button differs from its recorded initial value.
+        /// Handlers also run when the mode returns to the baseline, so they should read IsDirty.
         /// Exceptions thrown by handlers are logged and not passed to the caller.
         /// </summary>
         private void RaiseChangeEvent()
         {
             try
             {
-                if (IsDirty && m_evtChanged != null)
+                if (m_evtChanged != null)
                     m_evtChanged();
             }
             catch (Exception ex)
@@ -195,31 +211,15 @@
                 else if (p_site == GlobalConsts.eSites.Remote)
                     mode = Link.RemoteSiteReflector.HotStandbyObj.Mode;
 
-                switch (mode)
-                {
-                    case CHotStandby.eHotStandbyModes.Primary:
-                        rbtnPrimary.Checked = true;
-                        break;
-                    case CHotStandby.eHotStandbyModes.Secondary:
-                        rbtnSecondary.Checked = true;
-                        break;
-                    case CHotStandby.eHotStandbyModes.Disabled:
-                        rbtnDisabled.Checked = true;
-                        break;
-                    // Unknown, including a two-site mismatch from AnalyzeMode, leaves no button
-                    // checked, so HotStanbyMode also returns Unknown until the user picks one.
-                    default: // Unknown
-                        rbtnPrimary.Checked = false;
-                        rbtnSecondary.Checked = false;
-                        rbtnDisabled.Checked = false;
-                        break;
-                }
+                // Unknown, including a two-site mismatch from AnalyzeMode, leaves no button
+                // checked, so HotStanbyMode also returns Unknown until the user picks one.
+                CheckModeButton(mode);
                 lblNotification.Visible = false;
-                // Records the loaded state as each button's initial value, so IsDirty is measured
-                // against what was loaded.
-                rbtnDisabled.UpdateInitialValue(rbtnDisabled.Checked);
-                rbtnPrimary.UpdateInitialValue(rbtnPrimary.Checked);
-                rbtnSecondary.UpdateInitialValue(rbtnSecondary.Checked);
+                m_isMismatchPrompted = false;
+                // Records the loaded state as the baseline, so IsDirty is measured against what
+                // was loaded.
+                UpdateInitialValue();
+                m_reportedMode = m_initialMode;
                 // Set only after the initial values are recorded. If anything above throws, it
                 // stays false and the control ignores clicks.
                 m_isLoaded = true;
@@ -249,13 +249,48 @@
         /// </summary>
         public void UpdateInitialValue()
         {
+            m_initialMode = HotStanbyMode;
             rbtnDisabled.UpdateInitialValue(rbtnDisabled.Checked);
             rbtnPrimary.UpdateInitialValue(rbtnPrimary.Checked);
             rbtnSecondary.UpdateInitialValue(rbtnSecondary.Checked);
         }
 
+        /// <summary>
+        /// Checks the button of the given mode and clears the others. Callers clear m_isLoaded
+        /// first, because for a moment no button may be checked.
+        /// </summary>
+        private void CheckModeButton(CHotStandby.eHotStandbyModes p_mode)
+        {
+            rbtnPrimary.Checked = (p_mode == CHotStandby.eHotStandbyModes.Primary);
+            rbtnSecondary.Checked = (p_mode == CHotStandby.eHotStandbyModes.Secondary);
+            rbtnDisabled.Checked = (p_mode == CHotStandby.eHotStandbyModes.Disabled);
+        }
+
+        /// <summary>
+        /// Drops the user's choice and returns to the baseline mode without reading the sites
+        /// again. Raises Changed once if there was a choice to drop.
+        /// </summary>
+        public void DiscardModeChanges()
+        {
+            if (!m_isLoaded || !IsDirty)
+                return;
+
+            m_isLoaded = false;
+            CheckModeButton(m_initialMode);
+            m_isLoaded = true;
+            m_reportedMode = m_initialMode;
+
+            // An unresolved mismatch still needs a choice, so its prompt comes back.
+            if (m_isMismatchPrompted && m_initialMode == CHotStandby.eHotStandbyModes.Unknown)
+                DisplayMismatchNotification();
+            else
+                lblNotification.Visible = false;
+            RaiseChangeEvent();
+        }
+
         public void DisplayMismatchNotification()
         {
+            m_isMismatchPrompted = true;
             // Shown for a caller's mismatch case, such as after InitData found the two sites
             // disagreeing.
             lblNotification.Text = GlobalResource.ctlHotStanbyConfigMsg_SelectMode;
@@ -265,13 +300,14 @@
         #region UI Events
         /// <summary>
         /// Every button's CheckedChanged is wired here. A click changes two buttons, so this
-        /// handler, and Changed, can run twice per click. The label always reflects the current
-        /// checked state, whichever event runs last.
+        /// handler can run twice per click. The second run finds the mode already reported and
+        /// does nothing, so Changed is raised once.
         /// </summary>
         private void Mode_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_isLoaded)
-            {
+            if (m_isLoaded && HotStanbyMode != m_reportedMode)
+            {
+                m_reportedMode = HotStanbyMode;
                 if (rbtnPrimary.Checked)
                 {
                     // Choosing Primary for this link shows the message saying the second link
@@ -307,11 +343,8 @@
         {
             get
             {
-                // True if any one of the three buttons reports itself changed.
-                if ((rbtnPrimary.IsDirty) || (rbtnSecondary.IsDirty) || (rbtnDisabled.IsDirty))
-                    return true;
-                else
-                    return false;
+                // Compares modes, so the answer is also right between the two events of a click.
+                return HotStanbyMode != m_initialMode;
             }
         }
 
